When the source database cannot be read during an import, the user is told nothing. A missing provider, a locked file or a bad column looks exactly like a client with no offshore funds, capital allowances, deferred payments or election section. If the read breaks off part-way, the rows fetched so far are still saved as if they were complete.

A failed read should tell the user which section, client and tax year were affected and why, and nothing should be saved for that section. The import should then carry on with the remaining sections. Failures while writing are out of scope.

Each of the four import methods fills a DataTable from the source database inside a try block, and the catch that follows is empty. The exception is caught, the finally block releases the adapter and the connection, and the method goes on to its saving phase with whatever the table holds. Nobody learns that the read failed. For tax data that matters, because an absent section reads as a statement that the client had nothing to declare there.

The comment above the offshore funds table says that a failed read leaves it empty and that the loop then runs zero times. That holds when the failure comes before the first row, for example when the connection cannot be opened. It does not hold in general: Fill is documented to keep the rows it has added before an error and to abandon only the rest. A read that breaks on a damaged page or a dropped network share can therefore leave a table with some of the rows in it, and the present code saves those as though they were all of them.

Take client 12 and tax year 2008 on a machine where the Jet provider is not registered. Today Fill throws, the empty catch swallows it, the table has zero rows, and the method finishes with nothing saved and nothing said. With the new lines the user gets a warning that starts "The offshore funds of client 12 for tax year 2008 could not be read, so nothing was imported for this section." Below it stand the source database path and the provider's own reason, and the method returns 0.

Now take three share option rows where the third one fails to load. Today the table holds two rows and the deferred payment import carries on, so it would number them 0 and 1 and stop there. The target then holds two records that look like a finished import. With the new lines the catch reports the failure and returns before the SQL Server connection is even declared, so no record is written from that read.

The partial case is why a message alone is not enough. In the deferred payment and election section imports, the record number is a running count in read order, so a short table produces a short but plausible sequence. The capital allowance import only inserts, so if the user fixes the file and runs it again, the rows saved from the first attempt would be there twice. Leaving the section untouched is the one outcome from which the user can simply try again.

I considered letting the exception travel up to the callers. Both the single-client import and the all-clients import call these four methods one after another as plain statements, and I have not established what either does with an exception. Letting one escape could well stop the sections that come after it, which is a worse result than today when only one table is unreadable. Catching in place and returning keeps the sequence going.

I also considered a non-zero return value. The callers discard the result, so a different number would change nothing for the user unless those callers changed as well. I keep returning 0, and the warning carries the information. The class already belongs to a form and the file already imports System.Windows.Forms, so a message box needs nothing new.

The four catches need the same wording, so the text lives in one private method that takes the section name, the client, the tax year and the exception. It includes strMELRILIXConnection, the value that goes into the Data Source part of the provider string, because a wrong or moved file is one of the likeliest causes and the path is the first thing to check. The full connection string stays out of the message; only the path and the exception's own text are shown.

The cost is in the all-clients run. If the file becomes unreadable half-way through, each section of each remaining client brings its own warning, and the run waits for each one to be dismissed. I thought about showing a repeated reason only once, but then later clients would again be skipped without a word, which is the very fault being mended. Each warning names its client and year, so the user knows exactly what to import again.

Returning from inside the catch is safe for the clean-up: the finally block still runs, so the adapter is disposed and the connection closed just as before. The DataTable is a local and simply goes away. When the read succeeds, the catch is never entered and the method reaches its saving phase exactly as it does now. A client who truly has no rows still produces an empty table without an exception, so no warning appears for that ordinary case.

Two comments have to follow the behaviour. The one above the offshore funds table is wrong about partial reads and has to say why the method returns early. The header comment says that exceptions in either phase are caught and that 0 is returned; this stays true, but it should add that a failed read is shown to the user and ends the method. Errors in the writing phase keep their present handling. They raise a different question, namely what to do with records already written.

A test should pin down three things for each section: a source that cannot be opened produces one warning and no target records, a read that fails after some rows also leaves the target unchanged, and an empty but readable source produces no warning. The message box makes the first two awkward to automate, so they probably need a manual check with a wrong path and with a source table that lacks one of the selected columns. The third can run unattended.

@@ -6,7 +6,9 @@
  * writes one target record per row, but only while both target ids are positive. Offshore funds go
  * through a business-layer object; capital allowances, deferred payments and election sections are
  * written with parameterised SqlCommands that reuse one open SqlConnection. Exceptions in either
- * phase are caught inside each method, and each import method ends by returning 0.
+ * phase are caught inside each method, and each import method ends by returning 0. A failed read is
+ * shown to the user and ends that method before anything is written, so an incomplete set of source
+ * rows is never saved.
  * GetClientTradeNo is a separate lookup of a trade number by trade description.
  */
 using System; 
@@ -19,6 +21,28 @@
 {
     public partial class frmMELRILIX_Import : frm_Master
     {
+        #region SOURCE READ ERRORS
+
+        /// <summary>
+        /// Warns the user that one section could not be read from the source database. The message
+        /// names the section, the source client and tax year, the database file and the reason, so
+        /// the user can tell a failed read from a client with nothing to import.
+        /// </summary>
+        private void ShowSourceReadError(string strSection, int intSourceClientID, int intTaxYear, Exception ex)
+        {
+            string strMessage = "The " + strSection + " of client " + intSourceClientID.ToString();
+            strMessage += " for tax year " + intTaxYear.ToString() + " could not be read, ";
+            strMessage += "so nothing was imported for this section.";
+            strMessage += Environment.NewLine + Environment.NewLine;
+            // Only the file path is shown, not the whole connection string.
+            strMessage += "Source database: " + strMELRILIXConnection + Environment.NewLine;
+            strMessage += "Reason: " + ex.Message;
+
+            MessageBox.Show(strMessage, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region IMPORT OFFSHORE FUNDS
 
         /// <summary>
@@ -42,8 +66,9 @@
             strSelect += " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString() ;
             System.Data.OleDb.OleDbConnection objOleConn = null;
             System.Data.OleDb.OleDbDataAdapter objOleAdap = null;
-            // The table is created before the try block. If the read fails it stays empty, and the
-            // loop below then runs zero times.
+            // The table is created before the try block so that the loop below can use it. A read
+            // that fails part-way leaves the rows fetched so far in it, so the catch returns
+            // before the loop is reached.
             DataTable objDatatable = new DataTable();
             try
             {                 
@@ -57,7 +82,10 @@
             }
             catch (Exception ex)
             {
-
+                // Nothing is saved from a failed read; the finally block below still releases the
+                // adapter and the connection.
+                this.ShowSourceReadError("offshore funds", intMELRILIXClientID, intTaxYear, ex);
+                return 0;
             }
             finally
             {
@@ -184,7 +212,10 @@
             }
             catch (Exception ex)
             {
-
+                // This import only inserts, so assets saved from an incomplete read would be
+                // duplicated when the user runs it again. Nothing is written after a failed read.
+                this.ShowSourceReadError("capital allowances", intMELRILIXClientID, intTaxYear, ex);
+                return 0;
             }
             finally
             {
@@ -430,7 +461,10 @@
             }
             catch (Exception ex)
             {
-
+                // The records are numbered in read order, so an incomplete read would give a short
+                // sequence that looks finished. Nothing is written after a failed read.
+                this.ShowSourceReadError("deferred payments", intMELRILIXClientID, intTaxYear, ex);
+                return 0;
             }
             finally
             {
@@ -582,7 +616,10 @@
             }
             catch (Exception ex)
             {
-
+                // As with deferred payments, the numbering follows the read order, so nothing is
+                // written after a failed read.
+                this.ShowSourceReadError("election section", intMELRILIXClientID, intTaxYear, ex);
+                return 0;
             }
             finally
             {
